The guide line between this object and the band point snaps on the instant the screen is touched and vanishes the instant the touch ends, at full opacity. This reads as a harsh flicker on quick taps. The line should fade in while the band is touched and fade out after release, over a short time a designer can tune in the inspector.

The class also exposes a static `disabled` flag, which the result screen sets to 1, but the line never reads it. Once `helper.disabled` is 1, the line should be hidden at once and stay hidden.

Today the visibility logic at the end of Update is a plain switch. While LineHidden is 0, a band.screentouched of 1 sets line.enabled to true and a value of 0 sets it to false. A LineHidden of 1 forces it to false. The line's colours are set once in Start with SetColors (c1, c2), so whenever the line is shown, its start end has c1's full alpha. The result is that a touch makes a fully opaque line appear in a single frame, and a release removes it in a single frame.

The static `disabled` field sits beside `f`, but nothing in this class reads it. The result screen sets helper.disabled to 1. As things stand, that has no effect on the line, which keeps following band.screentouched. Both issues concern one thing, when and how strongly the line is visible, so I want a single visibility model that covers both.

My plan is a per-instance opacity, line_alpha, between 0 and 1, plus a tunable fade_time in seconds that defaults to 0.2 in the constructor. Each frame, if LineHidden is 1 or disabled is 1, line_alpha drops straight to 0 with no fade. Otherwise a target is chosen: 1 when screentouched is 1, 0 when it is 0, and the current alpha for any other value. line_alpha then moves toward that target with Mathf.MoveTowards. The step is Time.deltaTime divided by fade_time. When fade_time is zero or negative, the step is 1, so designers can turn the fade off and get back exactly the old instant switch. After that, a small ApplyAlpha helper scales the alpha of copies of c1 and c2 by line_alpha and passes them to SetColors. line.enabled becomes line_alpha > 0, so a fully faded line is switched off, just as before.

I considered keeping the enabled toggles and only animating the colour. That would leave two sources of truth. The line would still vanish the moment screentouched turns 0, so there would be no fade-out at all. Another option is a coroutine started on each touch change. That would have to detect the edge and cancel overlapping runs on fast taps. An alpha that moves toward a target every Update handles a reversal mid-fade naturally, and it also fits the class's existing style of doing everything in Update. I keep c1 and c2 as the public base colours, unmodified, so the inspector values still mean what they meant. The fade multiplies them and never overwrites them.

Two worked examples, assuming a steady 0.02 s frame and the default fade_time of 0.2. Suppose the screen is touched after the level has settled. Today the line is fully opaque on that first frame. Under the new lines the step is 0.1, so the alpha reads 0.1, 0.2 and so on, reaching 1 on the tenth frame, 0.2 s after the touch. On release, the old code disables the line at once. The new code lowers the alpha by 0.1 per frame and turns line.enabled off when it reaches 0. Now suppose helper.disabled is 1 and the player touches the screen. Today the line appears. With the new code, line_alpha is forced to 0 and the line stays disabled no matter what screentouched is.

There are a few edge cases. Before 0.1 s, LineHidden is 1, so the alpha is pinned at 0 and the start-of-level suppression behaves as before. Start now sets line_alpha to 0 and applies it instead of calling SetColors with the raw colours, so the line begins transparent. If a pause works by setting Time.timeScale to 0, then Time.deltaTime is probably 0 and a fade in progress just freezes, which seems right. A screentouched value other than 0 or 1 used to leave line.enabled untouched. Now it holds the current alpha, which keeps the same visible state. `disabled` is never reset here. It stays static, as it is now, and whatever sets it is responsible for clearing it. That still has to be checked when a new level loads after the result screen.

Nothing else in the program needs to change. The static fields keep their names and types, and the assignments to helper.f and helper.disabled elsewhere compile as before. helper.f is left alone. The line's positions, texture scale and texture offset are computed exactly as now. The two new public fields show up in the inspector on any object that carries the component, including the spawner built in the example scene. The header comment currently says the line shows only while screentouched is 1, so I rewrite it to describe the fade and the immediate hiding.

A test should pin down several things. With fade_time set to 0, the line's enabled state follows screentouched frame for frame, as it does today. With a positive fade_time, the alpha after one frame equals deltaTime divided by fade_time, and the line is still enabled for a frame after release. Reversing a touch mid-fade continues from the current alpha instead of jumping. Setting helper.disabled to 1 disables the line on the next Update even while screentouched is 1. LineHidden being 1 keeps the alpha at 0.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-point line from this object to the band point, which is the doubled x and z of
- * band.distance at the mover's height. The line shows only while band.screentouched is 1, and its
- * texture tiles by the flat mover-to-band distance and scrolls over time.
+ * band.distance at the mover's height. The line fades in over fade_time seconds while
+ * band.screentouched is 1 and fades out once it is 0; it is hidden at once while the level is
+ * starting or while helper.disabled is 1. Its texture tiles by the flat mover-to-band distance and
+ * scrolls over time.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public  Color c1;
     public  Color c2;
     public  float mover_dist;
+    // Seconds a full fade in or out takes; zero or less switches the line instantly.
+    public  float fade_time;
+    // Current opacity of the line, from 0 (hidden) to 1 (full c1 and c2 alpha).
+    public  float line_alpha;
     [System.NonSerialized]
     public static int disabled;
     [System.NonSerialized]
@@ -33,6 +39,8 @@
         // The line fades from opaque white at this object to fully transparent white at the band
         // point.
         c2 = new Color (1, 1, 1, 0);
+        fade_time = 0.2f;
+        line_alpha = 0;
     }
 
     public virtual void  Start ()
@@ -45,7 +53,8 @@
         if (!GetComponent ("LineRenderer"))
             gameObject.AddComponent ("LineRenderer");
         line = (LineRenderer)GetComponent ("LineRenderer");
-        line.SetColors (c1, c2);
+        line_alpha = 0;
+        ApplyAlpha ();
         line.SetWidth (0.1f, 0.1f);
     }
 
@@ -70,14 +79,38 @@
             line.material.mainTextureOffset = new Vector2 (-0.0166f * Mathf.FloorToInt (100 * Time.timeSinceLevelLoad), 0);
             line.SetPosition (0, transform.position);
             line.SetPosition (1, new Vector3 (BandX, MoverY, BandZ));
-            if (LineHidden == 0) {
+            // While the level is starting or once disabled is 1 the line is hidden at once;
+            // otherwise its opacity moves toward 1 while touched and toward 0 after release.
+            if (LineHidden == 1 || disabled == 1) {
+                line_alpha = 0;
+            } else {
+                float target = line_alpha;
                 if (band.screentouched == 1)
-                    line.enabled = true;
+                    target = 1;
                 if (band.screentouched == 0)
-                    line.enabled = false;
+                    target = 0;
+                line_alpha = Mathf.MoveTowards (line_alpha, target, FadeStep ());
             }
-            if (LineHidden == 1)
-                line.enabled = false;
+            ApplyAlpha ();
+            line.enabled = line_alpha > 0;
         }
     }
+
+    // Opacity change for this frame; a fade_time of zero or less gives an instant switch.
+    float FadeStep ()
+    {
+        if (fade_time <= 0)
+            return 1;
+        return Time.deltaTime / fade_time;
+    }
+
+    // Applies line_alpha to the line's colours without changing c1 and c2 themselves.
+    void ApplyAlpha ()
+    {
+        Color start = c1;
+        Color end = c2;
+        start.a = c1.a * line_alpha;
+        end.a = c2.a * line_alpha;
+        line.SetColors (start, end);
+    }
 }
